When a user renames an axis title through the chart's dialog, the new name goes into the axis view model and nothing else happens. A window that hosts the chart has no direct way to learn that the user made the change, so it cannot mark its settings as unsaved or record the rename. Let the host be told whenever an accepted dialog writes an x-axis title, a y-axis title or an alternative title. It should learn which axis it was, the previous text and the accepted text. One listener on a containing element should cover several charts. Title editing itself must behave as before.

There are three points where an accepted dialog ends in a write. For the x-axis it is the assignment to xAxisViewModel.Title.CustomText, for a y-axis with ShowAllTitles set it is the assignment to viewModel.CustomText followed by IsCustomText, and otherwise it is the assignment to axisViewModel.AlternativeTitle. Each of them ends with the assignment. Nothing in these branches tells anyone outside the behavior that a person has just renamed something.

A host can probably watch the view models for property changes, but that answers a different question. A property change looks the same whether a user typed the name or a loaded setting put it there, and the host has to know about three different properties on different objects. The behavior is the one place that knows the write came from an accepted dialog, so the signal belongs here.

I want a routed event, TitleEdited, attached to the behavior class in the same way that IsEnabled is an attached property. The chart raises it and it bubbles, so a window with several charts can subscribe once on a containing element. A plain static event would also reach the window, but it would report every chart in the process and keep subscribers alive until they detach. A command property on the chart is another option, but it has to be set on each chart and allows only one receiver.

The event needs its own arguments class. RoutedPropertyChangedEventArgs of string already carries an old and a new value, but it has no room for the axis, and a host that sees "Rate" become "Flow" would still have to work out where. AxisTitleEditedEventArgs therefore carries Axis, OldTitle and NewTitle. Axis is typed as object because the x-axis view model and IYAxisViewModel are handled separately here and I have no common type to rely on. A host can compare it with the view models it already holds.

The timing matters in the curve title case. CustomText is written first and IsCustomText second, and a listener that reads the view model between the two sees a half-finished state. So I raise the event after both assignments. In the other two branches it follows the single assignment directly. In every branch the old text has to be read before the write, because afterwards Text probably already reflects the new name.

Take an x-axis title whose Text is "Load", and a user who accepts "Load, kN". Today CustomText becomes "Load, kN" and that is all. With the event, CustomText gets the same value and then the chart raises TitleEdited with OldTitle "Load", NewTitle "Load, kN" and Axis set to the x-axis view model. If the user accepts "Load" unchanged, the condition that compares Title.Text with the dialog's name is false, so there is no write and no event, just as there is no write now.

The y-axis title has a less obvious case, because its condition compares CustomText and not Text. Suppose Text is "Rate" and CustomText is still null. Accepting "Rate" as it stands passes the test, writes "Rate" into CustomText and sets IsCustomText to true. That write happens today and I leave it alone. The event then reports "Rate" for both the old and the new title.

I considered suppressing the event when the two texts are equal and decided against it. The title has gone from a default to a custom one, which is something a host that saves settings needs to hear about. The rule stays simple: if the dialog led to a write, the event is raised. The comment on the arguments class says that the two texts can be equal, so that nobody takes a difference for granted.

Blank input is the other case to settle. Accepting two spaces for a y-axis title stores them in CustomText and sets IsCustomText to false, and the title shown then probably falls back to a default. NewTitle reports the two spaces, because it is defined as the text accepted in the dialog and not the text displayed afterwards. A listener that wants the displayed title can read it from the view model through Axis, which is already up to date by then.

UpdateCurveContainer only receives the chart and the TextBoxViewModel today, so it cannot say which axis the title belongs to. I pass the IYAxisViewModel in as well, and since the method is private the only cost is its call in the ShowAllTitles branch. Letting the method return whether it wrote, and raising the event from the mouse handler, would spread the old and new texts over two places for no gain. A small RaiseTitleEdited helper keeps the construction of the arguments in one spot for all three branches.

The usual pair of static methods, AddTitleEditedHandler and RemoveTitleEditedHandler, lets the event be used from markup and from code. They take a DependencyObject like the existing accessors and do nothing for an object that is not a UIElement. The delegate type gets a name of its own, as is common for routed events. The header comment describes what the behavior does with an accepted dialog, so it should mention the event too. Charts that nobody listens to see no difference, since raising a routed event without handlers has no effect.

The parts worth a test are the arguments and the conditions. A handler on a parent panel should receive exactly one event per written title, with the chart as source, the right axis and the right pair of texts. At the time of the call, IsCustomText should already have its final value. A cancelled dialog should raise nothing, and neither should an unchanged alternative title, while an unchanged y-axis title that was not custom before should raise one event with equal texts. Since the dialogs are modal, these checks probably have to run as UI tests or by hand.

@@ -5,7 +5,8 @@
  * the x-axis title of a CdfChartViewModel data context. A vertical hit finds the NumericYAxis at
  * the same position and, through the view model in its Tag, edits either its title or its
  * alternative title. The private IsAttached flag on the chart keeps the handler from being added
- * twice.
+ * twice. Whenever an accepted dialog writes a title, the chart raises the bubbling TitleEdited
+ * event, so a host can react to user edits of any axis title in one place.
  */
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,37 @@
 		public static void SetIsEnabled(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Bubbles from the chart after an accepted dialog has written an axis title to its view model.
+		/// </summary>
+		public static readonly RoutedEvent TitleEditedEvent = EventManager.RegisterRoutedEvent("TitleEdited",
+			RoutingStrategy.Bubble,
+			typeof (AxisTitleEditedEventHandler),
+			typeof (AxisLabelBehavior));
+
+		public static void AddTitleEditedHandler(DependencyObject obj, AxisTitleEditedEventHandler handler)
+		{
+			var element = obj as UIElement;
+			if (element != null)
+			{
+				element.AddHandler(TitleEditedEvent, handler);
+			}
+		}
+
+		public static void RemoveTitleEditedHandler(DependencyObject obj, AxisTitleEditedEventHandler handler)
+		{
+			var element = obj as UIElement;
+			if (element != null)
+			{
+				element.RemoveHandler(TitleEditedEvent, handler);
+			}
+		}
+
+		private static void RaiseTitleEdited(XamDataChart xmDataChart, object axis, string oldTitle, string newTitle)
+		{
+			xmDataChart.RaiseEvent(new AxisTitleEditedEventArgs(TitleEditedEvent, xmDataChart, axis, oldTitle, newTitle));
 		}
 
 		/// <summary>
@@ -103,7 +135,9 @@
 								dialogResult.Value &&
 								xAxisViewModel.Title.Text != editViewModel.LabelName)
 							{
+								var oldTitle = xAxisViewModel.Title.Text;
 								xAxisViewModel.Title.CustomText = editViewModel.LabelName;
+								RaiseTitleEdited(xmDataChart, xAxisViewModel, oldTitle, editViewModel.LabelName);
 							}
 
 							// Marking the click handled keeps later handlers of this routed event
@@ -151,7 +185,7 @@
 								if (axisViewModel.ShowAllTitles)
 								{
 									var viewModel = axisViewModel.Title;
-									UpdateCurveContainer(xmDataChart, viewModel);
+									UpdateCurveContainer(xmDataChart, axisViewModel, viewModel);
 								}
 								else
 								{
@@ -183,11 +217,13 @@
 			var dialogResult = editDialog.ShowDialog();
 			if (dialogResult.HasValue && dialogResult.Value && axisViewModel.AlternativeTitle != lineNameDialogViewModel.LabelName)
 			{
+				var oldTitle = axisViewModel.AlternativeTitle;
 				axisViewModel.AlternativeTitle = lineNameDialogViewModel.LabelName;
-			}
-		}
-
-		private static void UpdateCurveContainer(XamDataChart xmDataChart, TextBoxViewModel viewModel)
+				RaiseTitleEdited(xmDataChart, axisViewModel, oldTitle, lineNameDialogViewModel.LabelName);
+			}
+		}
+
+		private static void UpdateCurveContainer(XamDataChart xmDataChart, IYAxisViewModel axisViewModel, TextBoxViewModel viewModel)
 		{
 			if (viewModel == null)
 			{
@@ -210,11 +246,38 @@
 				dialogResult.Value &&
 				viewModel.CustomText != lineNameDialogViewModel.LabelName)
 			{
+				var oldTitle = viewModel.Text;
 				viewModel.CustomText = lineNameDialogViewModel.LabelName;
 				// IsCustomText follows whether the new text has content: accepting "Rate" sets it
 				// true, while accepting blanks stores them but sets it false.
 				viewModel.IsCustomText = !string.IsNullOrWhiteSpace(lineNameDialogViewModel.LabelName);
-			}
-		}
+				// Raised last, so that listeners see both properties in their final state.
+				RaiseTitleEdited(xmDataChart, axisViewModel, oldTitle, lineNameDialogViewModel.LabelName);
+			}
+		}
+	}
+
+	public delegate void AxisTitleEditedEventHandler(object sender, AxisTitleEditedEventArgs e);
+
+	/// <summary>
+	/// Carries the view model of the edited axis, the title text before the edit and the text
+	/// accepted in the dialog. Both texts are equal when a default title is accepted unchanged and
+	/// thereby becomes a custom one.
+	/// </summary>
+	public class AxisTitleEditedEventArgs : RoutedEventArgs
+	{
+		public AxisTitleEditedEventArgs(RoutedEvent routedEvent, object source, object axis, string oldTitle, string newTitle)
+			: base(routedEvent, source)
+		{
+			Axis = axis;
+			OldTitle = oldTitle;
+			NewTitle = newTitle;
+		}
+
+		public object Axis { get; }
+
+		public string OldTitle { get; }
+
+		public string NewTitle { get; }
 	}
 }
